The envelope listing repeats the same fetch-the-handle-then-read-it steps for dates, subjects and originators, and it converts the subject handle to a string twice. The loop should fetch each envelope string once, in one shared way, so it stays short and consistent.

For each envelope index the loop declares three uint handles. It calls SWinMDArrayGetHString on dates, subjects and originators in turn. It then turns each handle into a managed string with Read inside the Console.WriteLine. The subject handle goes through Read a second time for the comparison that picks sentId. So the same two-step pattern appears three times, and one buffer is converted twice per envelope. If a fourth envelope array were ever listed, that would mean yet another handle local, another GetHString call and another Read.

I want a small private helper next to Read that takes an array handle and an index, fetches the HString and returns Read of it. The loop can then hold three plain strings: date, mailSubject and originator. The print line and the sentId comparison both use mailSubject, so that handle is read only once. I leave the id path alone, with SWinMDArrayGetNumber followed by SWinCvtNumberToLong. It is a single occurrence with a different shape, going through tagNUMBER to an int, and a second helper for one call site would not pay for itself.

Output must not change. The three strings are still fetched in date, subject, originator order, and the printed line keeps the same separators and field order. The one difference in call order is that each Read now runs straight after its own GetHString, instead of after all three. Since every handle comes from a separate array slot, that should not matter. The comment on sentId still holds as written. A test should pin down two things: the printed envelope lines stay byte-for-byte the same, and sentId still picks the last match.

For example, take envelopes with subjects a, test, test at ids 3, 7, 9, and subject test. Today the loop prints "  3 | … | a | …" and so on, calling Read on the subject twice per row, and sentId ends as 9. With the helper the same lines are printed, Read runs once per subject, and sentId still ends as 9. It stays 0 when no subject matches.

@@ -43,6 +43,17 @@
         return new string(Module1.SWinStringGetBuffer(hString, &length));
     }
 
+    /// <summary>
+    /// Fetches the string handle at index of the array handle hArray and returns it as a managed
+    /// string through Read.
+    /// </summary>
+    private static string ReadArray(void* hArray, int index)
+    {
+        uint hString;
+        SWinMDArrayGetHString(hArray, &hString, index);
+        return Read(hString);
+    }
+
     private static int Main(string[] args)
     {
         // The flag counts at any position and is removed, so the positional arguments keep their
@@ -80,17 +91,14 @@
             {
                 tagNUMBER number;
                 int id;
-                uint date, mailSubject, originator;
                 SWinMDArrayGetNumber(ids, &number, i);
                 SWinCvtNumberToLong(&number, &id);
-                SWinMDArrayGetHString(dates, &date, i);
-                SWinMDArrayGetHString(subjects, &mailSubject, i);
-                SWinMDArrayGetHString(originators, &originator, i);
-                Console.WriteLine("  " + id + " | " + Read(date) + " | " + Read(mailSubject) + " | " + Read(originator));
+                string date = ReadArray(dates, i), mailSubject = ReadArray(subjects, i), originator = ReadArray(originators, i);
+                Console.WriteLine("  " + id + " | " + date + " | " + mailSubject + " | " + originator);
                 // Keeps the id of the last envelope whose subject equals the sent subject. With
                 // subjects a, test, test at ids 3, 7, 9 it ends as 9, and it stays 0 when none
                 // match.
-                sentId = Read(mailSubject) == subject ? (uint)id : sentId;
+                sentId = mailSubject == subject ? (uint)id : sentId;
             }
             Console.WriteLine(name + "GetMail " + sentId + ": " + (pop3 ? Module1.Pop3GetMail(0, 0, sentId, h, h + 1, h + 2, h + 3, h + 4, h + 5, h + 6) : Module1.IMAPGetMail(0, sentId, h, h + 1, h + 2, h + 3, h + 4, h + 5, h + 6)));
             for (int i = 0; i < fields.Length; i++)
